The schedule preview form always lists every primary key it is given, so a condition matching very many records fills the grid with far more than a preview needs. Let callers optionally cap the rows, and make a shortened list recognisable as such. Callers giving only the keys should notice no change.

The constructor takes only the list of keys, and the fill adds primaryKeys.Count rows and then writes every key into its own row, all while the form is frozen. The work therefore grows with the size of the result, and whoever opens the preview has no way to ask for just a sample. The caption is always plain Translation.PrimaryKey, so if a caller trimmed the list beforehand, the user could not tell that keys are missing.

I want the limit on the form itself, because there both the full count and the displayed count are known where the caption is set. An optional maxRows argument defaulting to 0, meaning no limit, keeps the existing construction with a single list argument compiling and behaving as it does. A fixed built-in cap would be simpler, but it would silently hide keys from that caller. For the hint I prefer the column caption to a new label: it needs no extra item in the layout, and a bare pair of numbers needs no new translated text.

With five keys, the present code adds five rows and fills rows 0 to 4. Under a limit of 3, the new code adds three rows, fills rows 0 to 2 with the first three keys in their given order, and appends "(3/5)" to the caption. With the same five keys and no limit, it still fills five rows and leaves the caption as Translation.PrimaryKey alone.

The row count has to be settled once and shared by the fill and the caption, otherwise the two could disagree. A limit equal to or above the number of keys shortens nothing, so the caption stays plain, and a negative limit is treated like 0 so that a negative count never reaches Rows.Add. An empty list still adds zero rows. Tests should pin down a limit below, equal to and above the key count, plus the call without a limit.

@@ -27,7 +27,8 @@
 
         #region Constructor
 
-        public DataManagerSchedulePreviewForm(List<string> primaryKeys)
+        // maxRows limits how many keys are listed; zero or less lists them all.
+        public DataManagerSchedulePreviewForm(List<string> primaryKeys, int maxRows = 0)
             : base("Preview SQL CondionResult", BoFormBorderStyle.fbs_Floating, 250, 500)
         {
             // Must run before the fill, because the data table and grid looked up by Uid below are
@@ -38,16 +39,21 @@
             // formatting are done.
             using(Freeze())
             {
-                this.LoadprimaryKeysToPreview(primaryKeys);
+                var isShortened = maxRows > 0 && maxRows < primaryKeys.Count;
+                var rowCount = isShortened ? maxRows : primaryKeys.Count;
+                this.LoadprimaryKeysToPreview(primaryKeys, rowCount);
                 
-                this.Format();
+                this.Format(rowCount, primaryKeys.Count);
             }
         }
 
-        private void Format()
+        private void Format(int rowCount, int totalCount)
         {
             var pkColumn = GridPrimaryKey.Columns[DataTable.Preview.Columns.PrimaryKeys];
-            pkColumn.TitleObject.Caption = Translation.PrimaryKey;
+            // A shortened list shows its size against the total, for example "(3/5)".
+            pkColumn.TitleObject.Caption = rowCount < totalCount
+                ? string.Format("{0} ({1}/{2})", Translation.PrimaryKey, rowCount, totalCount)
+                : Translation.PrimaryKey;
             pkColumn.Editable = false;
             GridPrimaryKey.AutoResizeColumns();
         }
@@ -56,12 +62,12 @@
 
         #region Properties
 
-        private void LoadprimaryKeysToPreview(List<string> primaryKeys)
+        private void LoadprimaryKeysToPreview(List<string> primaryKeys, int rowCount)
         {
-            // All rows are added in one call, then row i receives key i. Three keys fill rows 0 to
-            // 2; an empty list adds none.
-            DataTablePreview.Rows.Add(primaryKeys.Count);
-            for(int i = 0; i < primaryKeys.Count; i++)
+            // All rows are added in one call, then row i receives key i. A rowCount of three fills
+            // rows 0 to 2 with the first three keys; an empty list adds none.
+            DataTablePreview.Rows.Add(rowCount);
+            for(int i = 0; i < rowCount; i++)
             {
                 DataTablePreview.SetValue(DataTable.Preview.Columns.PrimaryKeys, i, primaryKeys[i]);    
             }
